The screen that carries pending ITC entries into the next financial year tells the user too little. Its "Please Wait" line is set but never gets a chance to paint, and the popup says the entries were carried successfully even when none were pending. Wanted: a wait line that really appears, first for the check and then for the carry, and a result popup that gives the pending and carried counts with their years, or says plainly that nothing was pending or nothing was carried. Proceed and Back must be ignored while a carry is running.

proceedExecute does all its work in one go on the UI thread. It sets IsStatusVisible and StatusText, switches the cursor, reads the pending entries, swaps the database, updates, restores, and in the finally block hides the status line again. WPF paints only when the dispatcher gets a turn, and nothing between setting the line and hiding it gives the dispatcher one. The text asking the user to wait is therefore set and withdrawn without ever being drawn, unless something inside the service happens to pump messages.

The second weakness is the result. Once GetITCPendingVchDet reports that the vouchers can be carried, rslt becomes "Pending ITC Entries Carried successfully." as soon as UpdateITCPendingVchs returns, whatever was in the list. An empty list and a list of twelve entries end in the same sentence. Somebody closing a year wants to know which of the two happened, and today has to open the next year's data to find out.

Take CurFY in 2024 and a list of twelve entries that the service groups into two keys of seven and five. The present lines give the bare success sentence. The new ones give that sentence followed by a line for the pending count, 12, and a line for the carried count, 12, each with its year label. With an empty list and an empty dictionary the present lines still claim success, while the new ones say that no ITC entries are pending and nothing was carried.

The obvious cure for the unpainted line is to push the work onto a background thread. I don't want that here. BusyObj.fi1 is called late-bound, with DispatchWrapper arguments passed by reference, so it is probably a COM-style object tied to the thread that made it. It is also shared state: while it stands on the next year's database, a UI thread left free could read through it and get the wrong year. Keeping the work where it runs now avoids both problems.

Instead I let the dispatcher paint at chosen moments. showStatus sets the text, makes the line visible and then invokes an empty action at Render priority. Paint work queued by the property changes sits at that priority ahead of the empty action, so it should run first. The line then stays on screen while the blocking calls run.

Where this may happen matters as much as how. Waiting on the dispatcher also lets other messages through, so it must never happen between ChangeDB and the restore. I call showStatus twice only: before the pending entries are read, and after they are read but before the switch. The stretch that works on the other database moves into carryIntoYear, which never calls showStatus, and the summary on showStatus states the rule for whoever adds a further stage later.

Letting messages through brings a risk the present code doesn't have to the same degree: a click on Proceed or Back can now arrive in the middle of a carry. A nested Proceed would run a whole second carry inside the first. A Back would leave the screen, and CloseAction would afterwards act on whatever is shown by then. So _isCarrying goes up before the cursor changes, both handlers return at once while it is set, and the finally block clears it. Since that block also runs when an exception escapes, a failed carry leaves Proceed usable again.

For the numbers I take two counts. The pending count comes from itc_list before anything else touches it, because the same list object is then handed to GetITCPendingVchDet4CurYear, which may well alter it. The carried count is the sum of the group sizes in the dictionary, taken just before UpdateITCPendingVchs receives it. That is the number of entries handed over for update; the call is used without any return value, so I have no finer figure. An exception from the update still prevents any result text.

The two counts may differ, since the grouping step may leave out entries or split them. I don't try to explain a difference in the popup, because I would be guessing at the service's rules. Showing both figures lets the user notice it. One case does need its own wording: with five pending and none handed over, the word "successfully" would be silly, so the first line then says that no pending ITC entries were carried, with 5 and 0 beneath.

It is tempting to skip the database switch altogether when nothing is pending. I leave that alone. UpdateITCPendingVchs might use an empty set to clear entries carried by an earlier run, and that would have to be checked in the service before the call could be dropped. So the same service calls happen in the same order with the same arguments, and only the wording changes. A null list counts as zero and is still passed on as it is now.

The restore logic needs care as it moves. Its catch currently looks at rslt.Length to decide whether a failing restore should be rethrown or swallowed in favour of the earlier exception. The text is now built after the restore, so that test no longer fits. A local isCarried, set right after the update returns, carries the same meaning: if the carry failed, a restore failure stays hidden behind it; if the carry succeeded, a restore failure surfaces and no result popup appears.

The branch for missing masters keeps its message, and there the user sees only the first wait line. When ApplicableGSTIndia is false the command still does nothing, as the comment above that condition says. The view creates the view model, assigns CloseAction and runs ProceedCommand after asking CanExecute, and all of that keeps working because no public member changes its name or type.

One thing to check by hand is the moment at which the view runs the command. If that is before the view is on screen, there is nothing to paint yet and the first wait line would still be missed, though the carry itself would be unaffected. The second text has the same limit. I would also confirm that the popup shows line breaks, since the counts are joined with Environment.NewLine.

A test should pin the three wordings through buildResultText's inputs: 0 and 0, 12 and 12, 5 and 0. Beyond that, the worthwhile checks are that a second Proceed during the status update starts no second carry, that an exception from the update still reaches the caller with the cursor reset and the flag cleared, and that the current database is back in place after both success and failure.

@@ -5,15 +5,18 @@
  * ITCPendingService for the pending vouchers and a flag saying whether they can be carried. Only
  * if they can does it switch BusyObj.fi1 to the next year's database, regroup and update the
  * entries there, and then put the saved database back in a finally block. The result text is shown
- * in a popup and CloseAction is invoked afterwards.
+ * in a popup, with the number of entries pending and carried, and CloseAction is invoked
+ * afterwards. While a carry is running, a further Proceed or Back is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Presentation.Commands;
 using Controller.BusyObjects;
 using Controller.Constants;
@@ -62,6 +65,9 @@
             get => _statusText;
             set { _statusText = value; OnPropertyChanged(nameof(StatusText)); }
         }
+
+        // True while proceedExecute is at work; Proceed and Back are ignored until it is cleared.
+        private bool _isCarrying;
 
         private bool _isStatusVisible;
         public bool IsStatusVisible
@@ -106,8 +112,25 @@
             ProceedCommand = new RelayCommand(proceedExecute);
         }
 
+        /// <summary>
+        /// Shows the text in the status line and lets the window paint it before going on. Other
+        /// messages of the UI thread can get through meanwhile, so this must never be called while
+        /// BusyObj.fi1 stands on the next year's database.
+        /// </summary>
+        private void showStatus(string text)
+        {
+            StatusText = text;
+            IsStatusVisible = true;
+            // The empty action queues behind the paint work that the two lines above caused.
+            Dispatcher.CurrentDispatcher.Invoke(new Action(() => { }), DispatcherPriority.Render);
+        }
+
         private void proceedExecute(object obj)
         {
+            // showStatus lets clicks through, so a second Proceed can arrive during a carry.
+            if (_isCarrying)
+                return;
+
             // Year passed to ChangeDB as text: one more than CurFY's year, so 2024 makes it
             // "2025", the year that starts ToFinancialYear.
             int reqDifference = CompSettings.CurFY.Year + 1;
@@ -117,12 +140,13 @@
             // popup, and CloseAction is not called.
             if (CompSettings.ApplicableGSTIndia)
             {
-                IsStatusVisible = true;
-                StatusText = "Carrying Pending Entries in next F.Y. Please Wait !!!!!!";
+                _isCarrying = true;
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 try
                 {
+                    showStatus("Checking Pending Entries of F.Y. " + FromFinancialYear + ". Please Wait !!!!!!");
+
                     ITCPendingService itc_svc = new ITCPendingService();
                     bool bln_chq;
                     // When bln_chq comes back false the database is never switched, and the popup
@@ -138,53 +162,13 @@
                     }
                     else
                     {
-                        object objExecute = BusyObj.fi1;
-                        // Both ParameterModifier slots are true, so the late-bound call passes the
-                        // two DispatchWrapper arguments by reference, and whatever SaveCurrentDB
-                        // writes back replaces the entries of OrgDb.
-                        ParameterModifier pm = new ParameterModifier(2);
-                        pm[0] = true;
-                        pm[1] = true;
-                        ParameterModifier[] pr = new ParameterModifier[] { pm };
-
-                        object[] OrgDb = new object[] { new DispatchWrapper(null), new DispatchWrapper(null) };
-
-                        objExecute.GetType().InvokeMember("SaveCurrentDB", BindingFlags.InvokeMethod, null, objExecute, OrgDb, pr, null, null);
-
-                        // These are held outside the inner try so the finally block can hand them
-                        // back whether or not the carry succeeds.
-                        object isolatedConnection = OrgDb[0];
-                        object isolatedDictionary = OrgDb[1];
-
-                        try
-                        {
-                            // From here until the finally, the calls run after the switch to the
-                            // next year; GetITCPendingVchDet4CurYear receives the list read before
-                            // the switch and returns it grouped by string key for
-                            // UpdateITCPendingVchs.
-                            BusyObj.fi1.ChangeDB(reqDifference.ToString());
-                            Dictionary<string, List<GeneralDTO>> yearWish_Entries = itc_svc.GetITCPendingVchDet4CurYear(itc_list);
-                            itc_svc.UpdateITCPendingVchs(yearWish_Entries);
-                            // rslt is set only after the update returns, which is how the
-                            // restore's catch below tells success from failure.
-                            rslt = "Pending ITC Entries Carried successfully.";
-                        }
-                        finally
-                        {
-                            // The saved objects are wrapped again as IDispatch arguments, with
-                            // null wrappers where nothing came back, and are passed with the same
-                            // by-reference modifiers.
-                            object[] RestoreDb = new object[]
-                            {
-                                isolatedConnection != null ? new DispatchWrapper(isolatedConnection) : new DispatchWrapper(null),
-                                isolatedDictionary != null ? new DispatchWrapper(isolatedDictionary) : new DispatchWrapper(null)
-                            };
-                            // A failing restore is swallowed only when the carry itself failed, so
-                            // it cannot hide that exception; otherwise it is rethrown.
-                            try
-                            { objExecute.GetType().InvokeMember("RestoreCurrentDB", BindingFlags.InvokeMethod, null, objExecute, RestoreDb, pr, null, null); }
-                            catch { if (rslt.Length > 0) throw; }
-                        }
+                        // Counted first, because the same list is handed to the service below.
+                        int pendingCount = itc_list != null ? itc_list.Count : 0;
+                        if (pendingCount > 0)
+                            showStatus("Carrying " + pendingCount + " Pending Entries to F.Y. " + ToFinancialYear + ". Please Wait !!!!!!");
+
+                        int carriedCount = carryIntoYear(itc_svc, itc_list, reqDifference);
+                        rslt = buildResultText(pendingCount, carriedCount);
                     }
                 }
                 finally
@@ -192,6 +176,7 @@
                     // This runs even when an exception escapes, so the cursor and status line are
                     // reset; the popup and CloseAction below are then skipped because the
                     // exception keeps propagating.
+                    _isCarrying = false;
                     Mouse.OverrideCursor = null;
                     IsStatusVisible = false;
                 }
@@ -202,11 +187,76 @@
         }
 
         /// <summary>
+        /// Switches to the database of reqYear, updates the pending entries there and puts the
+        /// saved database back. Returns the number of entries handed over for update.
+        /// </summary>
+        private int carryIntoYear(ITCPendingService itc_svc, List<GeneralDTO> itc_list, int reqYear)
+        {
+            object objExecute = BusyObj.fi1;
+            // Both ParameterModifier slots are true, so the late-bound call passes the two
+            // DispatchWrapper arguments by reference, and whatever SaveCurrentDB writes back
+            // replaces the entries of OrgDb.
+            ParameterModifier pm = new ParameterModifier(2);
+            pm[0] = true;
+            pm[1] = true;
+            ParameterModifier[] pr = new ParameterModifier[] { pm };
+
+            object[] OrgDb = new object[] { new DispatchWrapper(null), new DispatchWrapper(null) };
+            objExecute.GetType().InvokeMember("SaveCurrentDB", BindingFlags.InvokeMethod, null, objExecute, OrgDb, pr, null, null);
+
+            object isolatedConnection = OrgDb[0];
+            object isolatedDictionary = OrgDb[1];
+            bool isCarried = false;
+
+            try
+            {
+                // itc_list was read before the switch; the service returns it grouped by string key.
+                BusyObj.fi1.ChangeDB(reqYear.ToString());
+                Dictionary<string, List<GeneralDTO>> yearWish_Entries = itc_svc.GetITCPendingVchDet4CurYear(itc_list);
+                int carriedCount = yearWish_Entries != null ? yearWish_Entries.Values.Sum(lst => lst != null ? lst.Count : 0) : 0;
+                itc_svc.UpdateITCPendingVchs(yearWish_Entries);
+                isCarried = true;
+                return carriedCount;
+            }
+            finally
+            {
+                // The saved objects are wrapped again as IDispatch arguments, with null wrappers
+                // where nothing came back, and are passed with the same by-reference modifiers.
+                object[] RestoreDb = new object[]
+                {
+                    isolatedConnection != null ? new DispatchWrapper(isolatedConnection) : new DispatchWrapper(null),
+                    isolatedDictionary != null ? new DispatchWrapper(isolatedDictionary) : new DispatchWrapper(null)
+                };
+                // A failing restore is swallowed only when the carry itself failed, so it cannot
+                // hide that exception; otherwise it is rethrown.
+                try
+                { objExecute.GetType().InvokeMember("RestoreCurrentDB", BindingFlags.InvokeMethod, null, objExecute, RestoreDb, pr, null, null); }
+                catch { if (isCarried) throw; }
+            }
+        }
+
+        private string buildResultText(int pendingCount, int carriedCount)
+        {
+            if (pendingCount == 0 && carriedCount == 0)
+                return "No ITC entries are pending in F.Y. " + FromFinancialYear + ", so nothing was carried to F.Y. " + ToFinancialYear + ".";
+
+            string heading = carriedCount > 0
+                ? "Pending ITC Entries Carried successfully."
+                : "No pending ITC entries were carried.";
+            return heading + Environment.NewLine +
+                   "Pending in F.Y. " + FromFinancialYear + " : " + pendingCount + Environment.NewLine +
+                   "Carried to F.Y. " + ToFinancialYear + " : " + carriedCount;
+        }
+
+        /// <summary>
         /// Goes back through the app's NavigationService singleton; with no instance or no back
-        /// history the button does nothing.
+        /// history, or while a carry is running, the button does nothing.
         /// </summary>
         private void backCommandExecute(object obj)
         {
+            if (_isCarrying)
+                return;
+
             var nav = NavigationService.Instance;
             if (nav != null && nav.CanGoBack)
                 nav.GoBack();
